The registration tests write keys under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER and only remove them when every assertion up to the unregister call passes. A failed check leaves add-in keys behind in the host's registry branch on the developer's or build machine, and those stale entries keep appearing as add-ins. A key that registration never wrote makes the test die with a NullReferenceException instead of a clear assertion. Each test should clean up its own keys however it ends and report a missing key as a plain assertion failure.

Every test here creates a GUID in a local variable, calls SolidWorksAddin.RegisterForSolidWorks with it, and then checks the keys that the call should have written. Cleanup happens through SolidWorksAddin.UnregisterForSolidWorks, plus one hand deletion of the generic machine key in the second test, and the unregister calls run near the end of each test after the value checks. The header comment promises that fresh GUIDs keep runs from colliding. That promise holds, but it does nothing about what a failed run leaves behind.

Take the first test. Suppose the default value of the machine key comes back as something other than the integer 0. Assert.Equal(0, machine.GetValue(null)) throws, xUnit marks the test failed, and the rest of the method never runs. The keys SOFTWARE\SolidWorks\SolidWorks 2016\AddIns\{guid} and Software\SolidWorks\AddInsStartup\{guid} stay in the registry for good. These are not in a scratch area. They sit in the host's real add-in branches, so every failed run adds an add-in entry that the host will try to list and possibly load. Nothing ever removes them, because no later run knows that GUID.

The second weakness sits in the same checks. If RegisterForSolidWorks fails to create a key, Registry.LocalMachine.OpenSubKey returns null. The next line, machine.GetValue(...), then throws a NullReferenceException. The report points at the test code, not at the missing key, and whoever reads it has to work out that the cause was a registration that never happened. The second test has the same problem with both of its braceless using statements.

I could wrap each test body in try/finally and delete the keys in the finally block. That works, but it means re-indenting almost every line of all three tests and repeating the same three deletions three times. xUnit already gives a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I move the GUID from a local variable into a readonly field that is initialised per instance, make the class implement IDisposable, and do the cleanup in Dispose. Each test keeps its own GUID because each test gets its own instance. The test bodies drop their local declaration, and every later use of guid now refers to the field, with no other change.

Dispose has to cover every path the GUID can produce in this file. Those are the versioned machine key under SolidWorks 2016, the generic machine key directly under SOFTWARE\SolidWorks\AddIns, and the per-user startup key. I use DeleteSubKeyTree with throwOnMissingSubKey set to false. In the normal case the tests have already unregistered and the keys are gone, and a throwing overload would turn every passing test into a failure at teardown. DeleteSubKeyTree rather than DeleteSubKey also removes any subkeys a faulty registration might have nested under the add-in key. Deleting a path that a given test never used costs nothing, so one Dispose serves all three tests without knowing which add-in class each one registered.

For the null case I add Assert.NotNull on each opened key before the first GetValue. In the first test the using blocks already have braces, so the check goes at the top of each block. In the second test the two using statements are braceless single statements, so they get braces to hold the extra assertion. With a missing key the failure now reads as an assertion that the key was null, which points straight at registration. This only adds checks. All the existing value assertions stay exactly as they are.

The second test also has a small gap that fits the same purpose. After the first UnregisterForSolidWorks it asserts only that the generic machine key is gone. It never checks the startup key, even though the first test checks both. Later in the same test it re-registers with the same GUID. A startup key left over from the first unregistration would then hide any failure of the hand-deleted-machine-key path, because the final Assert.Null would see the key and fail for the wrong reason. Worse, if the second unregistration really does remove a stale key, the test passes without showing that the first one did. I add Assert.Null on the startup key right after the first unregistration so that each step is checked on its own.

The third test calls RegisterForSolidWorks on a class with no Addin attribute and expects a plain Exception. If that refusal ever broke and registration went ahead, Assert.Throws would fail and whatever keys had been written would leak, just as in the other tests. Dispose covers that case too, since an unmarked class has no version and would most likely land on the generic machine path or the startup path. I note this in a comment where the local GUID is dropped so the reader knows why there is no explicit cleanup. I do not add assertions about which keys a refused registration writes, because the file gives no basis for that contract beyond the message check that already exists.

The header comment also needs updating. It says fresh GUIDs prevent collisions. That stays true, and I extend it to say that every key the GUID could name is deleted after each test, even when an assertion fails before unregistration runs. The field gets a short summary explaining why it is an instance field. Dispose gets one explaining that xUnit calls it per test and that missing keys are skipped.

The edge cases are small. Dispose needs the same registry rights as the tests, which already write under HKEY_LOCAL_MACHINE. If the process lacks them, the test has failed at registration anyway. DeleteSubKeyTree with false does not complain when a parent such as SOFTWARE\SolidWorks\SolidWorks 2016 does not exist, because it simply finds nothing to open. The first test's deliberate second unregistration still runs against absent keys, as before, and Dispose then finds nothing to delete.

Take a concrete example. A run of the first test where "Tester 2016" comes back as "Tester" leaves two keys today: the versioned machine key and the startup key, both named by that run's GUID. After the change the same failing run reports the same Assert.Equal failure, and then Dispose deletes both keys, so the registry ends as it began. A run where registration writes nothing fails today with a NullReferenceException at machine.GetValue(null). After the change it fails at Assert.NotNull(machine), and Dispose has nothing to remove.

@@ -2,8 +2,10 @@
  * Tests how add-in classes are registered with the host through the Windows registry. Registration
  * reads each class's Addin attribute, writes a machine key that describes the add-in, and writes a
  * per-user startup key. Unregistration removes both keys. Each test builds its key paths from a
- * fresh GUID, so leftover keys from other runs cannot collide. The tests write to
- * HKEY_LOCAL_MACHINE, which normally needs an elevated process.
+ * fresh GUID, so leftover keys from other runs cannot collide. Every key that GUID could name is
+ * deleted after the test, even when an assertion fails before unregistration runs, so a failed
+ * run leaves no add-in entries behind. The tests write to HKEY_LOCAL_MACHINE, which normally
+ * needs an elevated process.
  */
 using System;
 using Melradex.Software.Shared.Cad.Addin.SolidWorks;
@@ -13,8 +15,14 @@
 
 namespace Melradex.Software.Shared.Cad.Addin.SolidWorks.Tests
 {
-    public class RegistrationTests
+    public class RegistrationTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test gets its own GUID and
+        /// Dispose removes exactly the keys that test could have written.
+        /// </summary>
+        private readonly string guid = Guid.NewGuid().ToString();
+
         /// <summary>
         /// Abstract because the tests only pass the type to registration and never create an
         /// instance.
@@ -33,7 +41,6 @@
         [Fact]
         public void RegisterWritesTheHostKeysAndUnregisterRemovesThem()
         {
-            string guid = Guid.NewGuid().ToString();
             // A SolidWorksVersion of 2016 puts the machine key under "SolidWorks 2016". The
             // per-user startup key carries no version in its path.
             string machineKey = @"SOFTWARE\SolidWorks\SolidWorks 2016\AddIns\{" + guid + "}";
@@ -43,6 +50,9 @@
 
             using (RegistryKey machine = Registry.LocalMachine.OpenSubKey(machineKey))
             {
+                // A key that registration never wrote fails here with a clear message instead of
+                // a NullReferenceException on the first GetValue.
+                Assert.NotNull(machine);
                 // The machine key's default value is expected to be 0. The title has the host year
                 // appended, so "Tester" becomes "Tester 2016".
                 Assert.Equal(0, machine.GetValue(null));
@@ -51,6 +61,7 @@
             }
             using (RegistryKey user = Registry.CurrentUser.OpenSubKey(userKey))
             {
+                Assert.NotNull(user);
                 // LoadAtStartup = true shows up as 1 in the startup key's default value. The plain
                 // add-in below, which does not set it, expects 0.
                 Assert.Equal(1, user.GetValue(null));
@@ -69,18 +80,26 @@
         [Fact]
         public void WithoutHostVersionTheGenericKeyIsUsedAndStartupIsOff()
         {
-            string guid = Guid.NewGuid().ToString();
             SolidWorksAddin.RegisterForSolidWorks(typeof(PlainAddin), guid);
 
             // Without a host version, the machine key sits directly under
             // SOFTWARE\SolidWorks\AddIns, and the title has nothing appended.
             using (RegistryKey machine = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\AddIns\{" + guid + "}"))
+            {
+                Assert.NotNull(machine);
                 Assert.Equal("Plain", machine.GetValue("Title"));
+            }
             using (RegistryKey user = Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\AddInsStartup\{" + guid + "}"))
+            {
+                Assert.NotNull(user);
                 Assert.Equal(0, user.GetValue(null));
+            }
 
             SolidWorksAddin.UnregisterForSolidWorks(typeof(PlainAddin), guid);
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\AddIns\{" + guid + "}"));
+            // The startup key must be gone too, or a leftover would hide what the second
+            // registration below is meant to show.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\AddInsStartup\{" + guid + "}"));
 
             // With the machine key already gone, the startup key is still removed.
             SolidWorksAddin.RegisterForSolidWorks(typeof(PlainAddin), guid);
@@ -94,12 +113,25 @@
         [Fact]
         public void AClassWithoutAddinAttributeIsRefused()
         {
-            string guid = Guid.NewGuid().ToString();
+            // If registration ever wrongly accepts the class, Dispose still removes whatever keys
+            // it wrote under this test's GUID.
             // Assert.Throws matches the exact type, so the refusal must be a plain Exception and
             // not a subclass. Only the registration message is checked.
             Exception register = Assert.Throws<Exception>(() => SolidWorksAddin.RegisterForSolidWorks(typeof(UnmarkedAddin), guid));
             Assert.Equal("No AddIn attribute defined", register.Message);
             Assert.Throws<Exception>(() => SolidWorksAddin.UnregisterForSolidWorks(typeof(UnmarkedAddin), guid));
         }
+
+        /// <summary>
+        /// xUnit calls this after every test. It removes every key that the test's GUID could have
+        /// produced, so a test that fails before it unregisters leaves nothing behind in the
+        /// registry. Keys that are already gone are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\SolidWorks\SolidWorks 2016\AddIns\{" + guid + "}", false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\SolidWorks\AddIns\{" + guid + "}", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SolidWorks\AddInsStartup\{" + guid + "}", false);
+        }
     }
 }
